An audio endpoint that is already in the device list stays there after its Bluetooth device is paired, while a newly found one with an overlapping name is left out. Apply the same rule to listed endpoints on refresh, even if the selected item must then move.

Refresh reads the paired Bluetooth devices first and then the audio endpoints, and the endpoint array is taken as it comes. The name check sits inside the loop that adds devices, behind the test that DeviceInformations does not yet contain the endpoint. An endpoint that is already listed is therefore never compared with the paired names, so what the user sees depends on whether pairing happened before or after the endpoint was first listed.

I move the check to where NewDeviceInformations is built, so the array holds only endpoints that belong in the list. The alternative is a second name check wherever listed items are removed, but then the same condition lives in two places and any earlier comparison of the list with the array still works on unfiltered data. With the array filtered at the source, the add loop only has to ask whether an item is missing. The condition itself, Contains in both directions, stays as it is.

Take a list holding "Speakers" and "Headset Stereo", then pair a device named "Headset". Today the array has both endpoints, "Headset Stereo" is already contained, and the check is skipped, so it remains. With the filter, "Headset Stereo" contains "Headset", the array is just "Speakers", and the rest of the method probably drops the absent item. If "Headset Stereo" is not listed beforehand, it stays out both today and afterwards.

If every endpoint overlaps a paired name, the array is empty and the Any test fails, so the no-devices path runs. If the dropped endpoint is the current item, the summary says Refresh keeps or picks one, so another is probably chosen; that needs checking. A paired device with an empty name matches everything, as it already does for new endpoints, but now it also affects listed ones. A test should pin pairing after listing, unpairing so the endpoint returns, and a current item that gets filtered out. The summary speaks of new devices only and has to change too.

@@ -29,7 +29,7 @@
     internal partial class ModelBase : IPropertyOwner, INotifyPropertyChanged, IXmlSerializable, IModelBase, IViewModel
     {
         /// <summary>
-        /// Reconciles DeviceInformations with the devices matching AudioSelector, leaving out new
+        /// Reconciles DeviceInformations with the devices matching AudioSelector, leaving out the
         /// ones whose name overlaps a paired Bluetooth device, then keeps or picks the current
         /// item. Being async void it cannot be awaited, so callers see the collection change only
         /// after both queries finish.
@@ -40,7 +40,12 @@
             // below.
             var DeviceInformationCollection = await DeviceInformation.FindAllAsync(BluetoothDevice.GetDeviceSelectorFromPairingState(true));
 
-            var NewDeviceInformations = (await DeviceInformation.FindAllAsync(AudioSelector)).ToArray();
+            // An endpoint is left out when its name contains a paired device's name or the reverse;
+            // for example a Bluetooth name "Headset" and an audio name "Headset Stereo" match. This
+            // also drops an endpoint that was listed before its Bluetooth device was paired.
+            var NewDeviceInformations = (await DeviceInformation.FindAllAsync(AudioSelector))
+                .Where(di => !DeviceInformationCollection.Any(cdi => cdi.Name.Contains(di.Name) || di.Name.Contains(cdi.Name)))
+                .ToArray();
 
             // Apply changes by enumerating items in the collection along with items in the info
             if (NewDeviceInformations.Any())
@@ -66,23 +71,7 @@
 
                     foreach (var di in NewDeviceInformations)
                         if (!DeviceInformations.Contains(di))
-                        {
-                            var append = true;
-
-                            // An endpoint is skipped when its name contains a paired device's name
-                            // or the reverse; for example a Bluetooth name "Headset" and an audio
-                            // name "Headset Stereo" match, so that endpoint is not added. Devices
-                            // already in the collection are not filtered this way.
-                            foreach (var cdi in DeviceInformationCollection)
-                                if (cdi.Name.Contains(di.Name) || di.Name.Contains(cdi.Name))
-                                {
-                                    append = false;
-                                    break;
-                                }
-
-                            if (append)
-                                DeviceInformations.Add(di);
-                        }
+                            DeviceInformations.Add(di);
 
                     if (CurrentItem != null)
                     {
